A REST form cannot have its create, update or delete operation switched off again once a script has been entered. The class builders treat any script that is not null as "this operation is offered", but clearing the text leaves an empty string behind, so the form still claims to support an operation with nothing to run. Clearing one of these three scripts, or leaving only whitespace in it, should put the form back in the same state as if that script had never been written. Scripts with real content must keep their text exactly, and the get script should behave as before.

The create, update and delete scripts do two jobs. They hold the code to run, and their presence tells the rest of the program whether the form supports the operation at all. Both class builders decide this with a plain comparison: CreateScript, UpdateScript and DeleteScript are each tested against null. Null is therefore the only value that means "not offered", and everything else means "offered".

The setters do nothing to uphold that meaning. Each one hands the incoming value straight to SetPropertyValue, and the getter next to it returns the field as it stands. A new form whose scripts were never touched holds null and is read correctly. A form whose script was typed in and later cleared probably receives an empty string, since that is what a text editor normally delivers for no text. The two look identical to the person designing the form, yet they give opposite answers to the builders.

A concrete case: CreateScript holds some code and is then assigned "". Under the present lines the field becomes "", the getter returns "", and the builders' test against null is true, so creation counts as allowed with an empty script behind it. With the new lines the setter turns "" into null before storing it, the getter returns null, and the same test is false. Assigning "\r\n" to DeleteScript goes the same way: today it is kept and counts as a delete script, afterwards it is stored as null and deletion is not offered.

I could change the builders to use an emptiness check instead. But there are two of them, each with three such tests, and any further reader of these properties would have to know the same rule. The form is the one place all of these values pass through, so if it never holds a blank script, the existing null tests become correct as they are. It also keeps the whole fix inside the object that owns the data.

Doing the conversion in the getters would work too, but then the field and the property could disagree, and a change from null to blank text might be recorded as a modification although nobody can see a difference. Converting on the way in leaves one representation for "no script". Assigning "" to a script that is already null then passes null to SetPropertyValue, which probably sees equal values and reports no change. That is the right outcome for something that is not a change.

I treat whitespace as blank along with the empty string. A script made only of spaces or line breaks contains no statement to run, and a stray newline left in a multi-line editor is as easy to produce as a truly empty box. If I handled only "", the same confusing result would remain for the newline case. A script that contains only a comment is a different matter: it has visible text that somebody wrote on purpose, so it still counts as present.

Text with content must come through untouched. The temptation is to trim while I am looking at whitespace, but leading indentation and trailing line breaks belong to the author. For an input such as "  Save(item);" the present setter stores exactly that string, and the new one does as well, because the helper returns its argument unchanged whenever it finds a non-whitespace character. Only the wholly blank case is altered.

The get script stays out of this. The builders' on/off tests concern create, update and delete, and I know of no similar switch tied to the get script. Turning its blank text into null would change what its readers receive without a reason I can point to. Because the comment above it speaks of all four scripts together, I extend that comment to say that the other three treat blank text differently, so that nobody takes the difference for an oversight.

Callers do notice one thing: reading one of the three properties right after assigning blank text now gives null instead of the assigned string. A reader that calls a method on the result without checking could in theory stumble over that. However, null is already what these properties hold on a form whose script was never set, so any reader that works with fresh forms has to cope with it today. An editor bound to the property should show null as an empty box, though that is worth a quick look in the designer.

Rows saved earlier with an empty string deserve a thought. As far as I know, the persistence library fills a persistent property through its setter when it loads an object, so such a row should come back with null and read as "not offered" without any migration. That still has to be confirmed with a reload test. If it turned out otherwise, those forms would keep their present behaviour until the script is next assigned. The columns, their names and the unlimited size are not affected, and null is a value they already hold for scripts that were never written.

The three setters share one small private static helper rather than repeating the condition, so the meaning of "blank" is defined once. I place it just above AfterConstruction, where its comment can state the rule and the reason for not trimming. The comments on the three properties say what null means for the operation concerned, and the header of the file gains the same rule, because that link between a null script and a disabled operation is otherwise known only to the builders.

A test should assign a real script to each of the three properties, then null, "", " " and "\r\n" in turn, and expect null back every time. It should check that text with surrounding whitespace returns character for character, and that blank text in the get script is still returned as given. One test should save and reload a form with a cleared script, and one should run a class builder on a form whose create script was cleared and expect creation to be off while the other two operations stay on.

@@ -6,7 +6,9 @@
  * interface view of these collections is a list copy made on each read, so changes must go through
  * the Add and Remove methods, which accept only the concrete persistent types and ignore anything
  * else. Adding or removing a property editor raises EditorAddedEvent or EditorRemovedEvent after
- * the collection changes.
+ * the collection changes. A null create, update or delete script means that the form does not offer
+ * that operation, which is how the class builders read it. Blank text assigned to one of these
+ * three scripts is therefore kept as null, so clearing a script withdraws the operation.
  */
 namespace QuabeRa.Core.BusinessObjects
 {
@@ -164,7 +166,9 @@
         }
 
         /// <summary>
-        /// Each of the four CRUD scripts is stored as unlimited-length text through Size(-1).
+        /// Each of the four CRUD scripts is stored as unlimited-length text through Size(-1). The
+        /// get script keeps whatever text it is given; the create, update and delete scripts turn
+        /// blank text into null, because for them null means that the operation is not offered.
         /// </summary>
         [Size(-1)]
         public string GetScript
@@ -179,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the form does not offer creating records. Assigning empty or whitespace-only
+        /// text stores null, so a cleared script reads the same as one that was never written.
+        /// </summary>
         [Size(-1)]
         public string CreateScript
         {
@@ -188,10 +196,14 @@
             }
             set
             {
-                base.SetPropertyValue("CreateScript", ref this.createScript, value);
-            }
-        }
-
+                base.SetPropertyValue("CreateScript", ref this.createScript, BlankScriptToNull(value));
+            }
+        }
+
+        /// <summary>
+        /// Null when the form does not offer updating records. Blank text is stored as null, as
+        /// for CreateScript.
+        /// </summary>
         [Size(-1)]
         public string UpdateScript
         {
@@ -201,10 +213,14 @@
             }
             set
             {
-                base.SetPropertyValue("UpdateScript", ref this.updateScript, value);
-            }
-        }
-
+                base.SetPropertyValue("UpdateScript", ref this.updateScript, BlankScriptToNull(value));
+            }
+        }
+
+        /// <summary>
+        /// Null when the form does not offer deleting records. Blank text is stored as null, as
+        /// for CreateScript.
+        /// </summary>
         [Size(-1)]
         public string DeleteScript
         {
@@ -214,7 +230,7 @@
             }
             set
             {
-                base.SetPropertyValue("DeleteScript", ref this.deleteScript, value);
+                base.SetPropertyValue("DeleteScript", ref this.deleteScript, BlankScriptToNull(value));
             }
         }
 
@@ -555,6 +571,20 @@
         }
 
         /// <summary>
+        /// Gives "no script" a single representation for the create, update and delete scripts:
+        /// null, empty and whitespace-only text all become null. Any other text is returned exactly
+        /// as written, without trimming, since its indentation and line breaks belong to the author.
+        /// </summary>
+        private static string BlankScriptToNull(string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                return null;
+            }
+            return script;
+        }
+
+        /// <summary>
         /// Runs only for newly created forms, so a new form starts in the Home navigation category
         /// while stored forms keep their saved value.
         /// </summary>
